A mission's second and third rewards can each lack an item id or an amount, and every piece of code that wants the rewards has to check both halves itself. Checking only the id is an easy slip. A mission definition should be able to give its complete rewards, in order, ready to loop over or total, leaving the existing reward values as they are.

A mission definition exposes its rewards as separate id and amount properties. The comment above them states the contract: the first reward is always two non-null ints, while the second and third may each have a null id or a null amount. It then hands the consequence to the reader, saying that code totalling rewards needs to test HasValue on both parts of each. So the rule for what counts as a usable reward exists only as advice, and each consumer has to write it out again.

That advice is easy to half follow. The mission view object that turns these values into items tests only whether the second and third ids are null, and probably unwraps the amount straight after. Take a mission with item 101 and amount 5, item 102 with a null amount, and item 103 with amount 2. A check on the id alone accepts 102, and reading Value on its amount throws InvalidOperationException. With the new method, GetRewardItems, the same mission gives two entries, 101 with 5 and 103 with 2, and there is nothing nullable left to unwrap.

I want the rule to live next to the data, so the method returns a list of id and amount pairs in column order. A KeyValuePair of two ints is enough for that. A dedicated reward type would read slightly better, but it adds a public type for two numbers, and building the program's existing item view object here would tie a plain definition to a higher layer. A method that only sums amounts would be too narrow, since a screen listing rewards needs the pairs too. I also don't want to make the constructor reject half-filled pairs: that would turn rows that load today into failures.

The first reward goes in without a check because both of its parts are plain ints. The other two go through one small private helper that demands both values, so the condition is written once. An amount of zero is still a value, so it stays in the list; the method filters on missing data and makes no judgement about quantities. If two rewards name the same item they remain two entries, because merging them would lose the order and a caller can add them up easily. Each call builds a new list, so a caller may change the result without affecting the definition.

The existing properties keep their types and meaning, so present callers get what they get now; moving the view object over to the new method is a separate step. The comment on the properties does need to change, because it should point to the method and keep the warning for direct readers. Tests should pin a mission with only the first reward, one with all three in order, an id without an amount, an amount without an id, and an empty second reward followed by a complete third.

@@ -124,6 +124,29 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Lists the complete rewards in column order, with the item id as Key and the amount as
+		/// Value. The first reward is always included; the second and third are left out when
+		/// their id or amount is null. Rewards naming the same item stay separate entries. Each
+		/// call returns a new list.
+		/// </summary>
+		public List<KeyValuePair<int, int>> GetRewardItems()
+		{
+			List<KeyValuePair<int, int>> ret = new List<KeyValuePair<int, int>>();
+			ret.Add(new KeyValuePair<int, int>(RewardItem1MId, RewardItem1Amount));
+			AddRewardItem(ret, RewardItem2MId, RewardItem2Amount);
+			AddRewardItem(ret, RewardItem3MId, RewardItem3Amount);
+			return ret;
+		}
+
+		private static void AddRewardItem(List<KeyValuePair<int, int>> rewardItems, int? itemMId, int? amount)
+		{
+			if (itemMId.HasValue && amount.HasValue)
+			{
+				rewardItems.Add(new KeyValuePair<int, int>(itemMId.Value, amount.Value));
+			}
+		}
+
 		public int Id { get; private set; }
 		public MissionCategoryType MissionCategoryType { get; private set; }
 		public int OrderIndex { get; private set; }
@@ -151,8 +174,9 @@
 		public int RequireCount { get; private set; }
 		/// <summary>
 		/// The first reward is always present as two non-null ints. Rewards two and three may each
-		/// have a null id or a null amount, so code totalling rewards needs to test HasValue on
-		/// both parts of each.
+		/// have a null id or a null amount. GetRewardItems returns only the complete pairs, so
+		/// prefer it for listing or totalling rewards; code reading these properties directly
+		/// needs to test HasValue on both parts of each.
 		/// </summary>
 		public int RewardItem1MId { get; private set; }
 		public int RewardItem1Amount { get; private set; }
